Slow two-finger rotation and pinch gestures never reach their input axes. Each frame's movement is tested against the minimum on its own, so a player who closes two fingers steadily but gently gets no zoom at all, however far the fingers travel in the end. Rotation has the same gap. We want a setting in the inspector that lets small movements within one gesture count together until they pass the existing minimum, and then reach the axis in full. It should be off by default, so existing scenes keep the input they get today.

The rotation and pinch checks both work from a per-frame delta. For pinch, deltaDistance is the distance stored on the previous frame minus the current one. It goes to the axis only if it lies beyond minPinchGestureMovement in either direction; otherwise the axis gets 0. Rotation has the same shape, with deltaRotation tested against minRotationGestureMovement. The comment at the end of the pinch block already admits the consequence: a pinch that changes less than the minimum each frame always writes 0.

The cause is that the reference moves every frame. information[DISTANCE] is overwritten with the current distance whether or not the movement was reported, and information[ROTATION] is treated the same way. Movement under the minimum is therefore not postponed but thrown away. The result depends on how fast the fingers move and on the frame rate, since a higher frame rate cuts the same motion into smaller steps. Lowering the minimum in the inspector is no real cure, because it lets finger jitter through as well.

An example with the numbers the pinch comment uses, a 27-pixel threshold on a 1080-pixel-wide screen: the fingers close from 300 to 290, 280 and 270 pixels over three frames. Today each delta is 10, none beats 27, and the axis gets 0 three times. With the option on, the sums are 10, 20 and 30. The first two frames still write 0, and the third writes -30 / 1080, about -0.028, after which the sum starts again from zero. Rotation behaves alike: with a threshold of 1 degree and a turn of 0.4 degrees per frame, nothing passes today, while the third frame now sends about 1.2.

I want the sum kept beside the gesture information rather than inside it. One alternative is to leave information[DISTANCE] and information[ROTATION] at their old values until the threshold is passed, which gives the same total. But then those entries no longer hold the current distance and rotation, and DELTA_DISTANCE and DELTA_ROTATION no longer hold one frame's change. Two private floats, one for each gesture, leave the meaning of the stored values alone and affect only what is tested and sent to the axis.

Another choice is to treat the minimum as a starting hurdle only and let every later delta through once it is cleared. That is smoother, but it drops the filter for the rest of the gesture, so resting fingers would keep nudging the axis. Handing the sum out in portions keeps the minimum in force throughout. The price is a stepped response to slow motion: some frames of zero, then one larger value. For an axis whose default key is the scroll wheel that seems acceptable, and it is another reason to make this opt-in.

Both gestures need the same bookkeeping, so a small helper takes the pending sum by reference, together with the delta, the threshold and the monitoring flag. It returns the movement to compare, and the existing if and else branches stay in charge of writing the axis. The sum is signed, so opposite movements cancel: closing by 10 pixels and opening by 10 leaves nothing pending, and jitter around one spot does not creep towards the threshold.

A leftover must not leak from one gesture into the next. Instead of clearing the sums wherever a gesture ends, I clear them when a gesture begins, which the helper recognises by monitoring still being false. On that frame the delta is 0 anyway. This makes the order matter: I call the helper right next to the delta calculation, before Set runs on the gesture, because Set probably only stores touches but I would rather not depend on that. Movement still below the minimum when the fingers lift is lost, which is what a minimum is for.

With the option off, the helper returns the delta untouched and holds the sum at zero. The comparison and the value sent are then the ones used now, and a fast pinch from 300 to 260 still sends -40 / 1080. Clearing in that branch also covers someone flipping the checkbox during play, since no old sum can reappear later. The new field is a serialized bool that defaults to false, so scenes saved without it keep their behaviour.

With the option on, a fast movement after slow ones includes the pending part: 20 pixels pending plus a 40-pixel step sends 60. That is intended, as it makes the total match what the fingers did. The comparison stays strict, so a sum of exactly 27 keeps waiting. Two pinch comments also need rewording, because they state flatly that small changes give 0.

Tests should pin down the three-frame pinch with the option off and on, the sum restarting after it is sent, a reversal that cancels out, and a second gesture that begins with nothing pending. For rotation, one case should cross the 0/360 boundary slowly, since the sum relies on the delta being the shortest turn.

@@ -31,6 +31,10 @@
 		[SerializeField]
 		private bool multiTouchEnabled = true;
 
+		[Tooltip("If slow rotation and pinch movements should add up over the frames of a gesture until they pass its minimum movement, otherwise each frame is tested on its own")]
+		[SerializeField]
+		private bool accumulateSlowGestures = false;
+
 		[Tooltip("The area of the screen that we detect touches, values are percentages")]
 		[SerializeField]
 		private Rect touchArea = new Rect(0, 0, 1, 1);
@@ -99,6 +103,11 @@
 		private GestureInfo rotationGesture = new GestureInfo("Rotation Gesture");
 		private GestureInfo panGesture = new GestureInfo("Pan Gesture");
 		private GestureInfo pinchGesture = new GestureInfo("Pinch Gesture");
+
+		// Movement of the running gesture that has not passed its threshold yet, it stays at zero
+		// unless accumulateSlowGestures is enabled
+		private float pendingRotation;
+		private float pendingPinch;
 
 		private void Awake ()
 		{
@@ -299,15 +308,19 @@
 					// 0/360 gives a small delta.
 					float deltaRotation = rotationGesture.monitoring ? Mathf.DeltaAngle((float)rotationGesture.information[ROTATION], rotation) : 0;
 
+					// The movement may include turns of earlier frames, while the stored delta below
+					// is always the turn of this frame alone.
+					float rotationMovement = CollectMovement(ref pendingRotation, deltaRotation, minRotationGestureMovement, rotationGesture.monitoring);
+
 					// Enable gesture monitoring
 					rotationGesture.Set(new TouchInfo[]{touches[0], touches[1]});
 					rotationGesture.information[ROTATION] = rotation;
 					rotationGesture.information[DELTA_ROTATION] = deltaRotation;
 
 					// If we have surpassed the threshold to be considered a move instead of a touch
-					if (deltaRotation > minRotationGestureMovement || deltaRotation < -minRotationGestureMovement)
+					if (rotationMovement > minRotationGestureMovement || rotationMovement < -minRotationGestureMovement)
 					{
-						CrossPlatformInputManager.SetAxis(rotationInputKey, deltaRotation);
+						CrossPlatformInputManager.SetAxis(rotationInputKey, rotationMovement);
 					}
 					else
 					{
@@ -387,8 +400,13 @@
 				// deltaDistance is the previous distance minus the current one, so it is positive
 				// when the fingers close. From 300 to 260 pixels it is 40, which beats a 27-pixel
 				// threshold; the stored DELTA_DISTANCE becomes -40 and the axis gets -40 / 1080,
-				// about -0.037. A 20-pixel change would write 0 instead.
+				// about -0.037. A 20-pixel change would write 0 instead, and is only kept for the
+				// next frames when accumulateSlowGestures is enabled.
 				float deltaDistance = pinchGesture.monitoring ? (float)pinchGesture.information[DISTANCE] - distance : 0;
+
+				// The movement may include changes of earlier frames, while the stored delta below
+				// is always the change of this frame alone.
+				float pinchMovement = CollectMovement(ref pendingPinch, deltaDistance, minPinchGestureMovement, pinchGesture.monitoring);
 
 				// Set our gesture info
 				pinchGesture.Set(new TouchInfo[]{touches[0], touches[1]});
@@ -396,10 +414,10 @@
 				pinchGesture.information[DELTA_DISTANCE] = -deltaDistance;	// Negative direction compared to how UI will scroll
 
 				// If we have surpassed the threshold to be considered a move instead of a touch
-				if (deltaDistance > minPinchGestureMovement || deltaDistance < -minPinchGestureMovement)
+				if (pinchMovement > minPinchGestureMovement || pinchMovement < -minPinchGestureMovement)
 				{
 					// Set our input
-					CrossPlatformInputManager.SetAxis(pinchInputKey, ((-deltaDistance / Screen.width)));
+					CrossPlatformInputManager.SetAxis(pinchInputKey, ((-pinchMovement / Screen.width)));
 				}
 				else
 				{
@@ -407,8 +425,8 @@
 					CrossPlatformInputManager.SetAxis(pinchInputKey, 0f);
 				}
 
-				// The threshold is tested per frame, so a pinch that changes less than
-				// minPinchGestureMovement each frame always writes 0.
+				// Without accumulateSlowGestures the threshold is tested per frame, so a pinch that
+				// changes less than minPinchGestureMovement each frame always writes 0.
 				pinchGesture.monitoring = true;
 
 				return;
@@ -420,6 +438,33 @@
 				pinchGesture.monitoring = false;
 				CrossPlatformInputManager.SetAxis(pinchInputKey, 0f);
 			}
+		}
+
+		/// <summary>
+		/// Gets the movement of a gesture to test against its threshold.
+		/// </summary>
+		/// <param name="pending">The movement of earlier frames that has not passed the threshold.</param>
+		/// <param name="delta">The movement of this frame.</param>
+		/// <param name="threshold">The movement that must be surpassed.</param>
+		/// <param name="monitoring">If the gesture was already running before this frame.</param>
+		private float CollectMovement (ref float pending, float delta, float threshold, bool monitoring)
+		{
+			// Without the option each frame stands alone, and a gesture that has just started must
+			// not inherit what an earlier one left behind.
+			if (!accumulateSlowGestures || !monitoring)
+			{
+				pending = 0f;
+				return delta;
+			}
+
+			// The sum is signed, so moving back and forth cancels out.
+			float movement = pending + delta;
+
+			// Movement that passes the threshold is sent in full, so nothing of it is kept.
+			bool surpassed = movement > threshold || movement < -threshold;
+			pending = surpassed ? 0f : movement;
+
+			return movement;
 		}
 
 		/// <summary>
